The example host only takes commands from standard input, so a repeatable walkthrough means piping a file into it. When that happens, every blank line and every comment line in the file prints the usage text. The output does not show which command produced which line, and an error message does not say where in the file it came from. I want the host to accept a script file path as its first command-line argument. In a script, blank lines and lines starting with '#' should be ignored, each command should be echoed before it runs, and failures should name the file and line. Interactive use should stay as it is.

Today Main takes no arguments and drives its loop with Console.ReadLine until it returns null. Each line is trimmed and split into a command word and an optional rest-of-line argument, then dispatched in a switch. Anything unrecognised falls to the default branch, which prints the usage text. An exception from a command is caught and only its Message is printed. That is a reasonable interactive shell, but it is the only way in. Someone who wants to show the broker and the settings round trip as a fixed sequence has to redirect a file into standard input.

Redirection works badly for three reasons. A file meant to be read by people wants comments and spacing. In this loop, an empty line trims to "", splits to a single empty word and prints the usage text. A "# note" line becomes the command word "#" and does the same. Second, the commands themselves are not shown, so the output is a run of "notified A" lines and messages with nothing tying them to their inputs. That is worse here because the comment on NotifyEvent says the broker may call it on another thread, so its output can interleave. Third, a failing command prints only exc.Message, which says nothing about which line failed.

The change is to let Main take string[] args. When args has at least one element, the first is a script path, and the loop reads from a reader opened on that file instead of from standard input. I keep one loop and only swap its source. It reads from a TextReader that is either Console.In or the result of File.OpenText. Console.ReadLine is the same as Console.In.ReadLine, so the interactive path behaves exactly as now. Extra arguments after the first are ignored. This needs System.IO, which the file does not import yet.

I considered running the script and then falling back to standard input, like a startup file. That makes it unclear when the host ends and mixes two modes in one run. A script that reaches its end ending the host is simpler, and it matches the comment that the container is disposed when input ends. I also considered skipping comments and blank lines in both modes. But the existing comment says an empty interactive line falls through to the usage text, and nothing asks to change that, so the skipping and echoing apply only when a script is given. I reword that comment to say it concerns a line read from standard input.

Opening the file can fail because the path is missing, unreadable or malformed. File.OpenText throws on all of these. I catch that before composing anything, print the message the same way the loop prints command failures, and return. There is no point composing the broker and settings manager for a host that has nothing to read. Main stays void, so there is no exit code to choose.

The reader has to be closed, but Console.In must not be disposed. I stack a using statement on a local that is the reader when a script is given and null otherwise. C# allows a null resource in using, so the existing container using block does not need re-indenting. The stacked usings release the container first and then the reader. Both happen after the loop, so the order does not matter.

In script mode the loop trims the line and skips it when it is empty or starts with '#', using an ordinal comparison. Otherwise it writes "> " followed by the trimmed command and then runs the same split-and-switch as before. Echoing the trimmed text rather than the raw line keeps the echo identical to what the split sees. A '#' anywhere other than the start is not a comment. "set a # b" still sets the text to "a # b", which keeps set's whole-rest-of-line argument intact.

For error locations I keep a line counter that is incremented for every physical line read, including skipped ones. A reported number then matches the line in the file, not the count of commands. In script mode the catch prints "path(number): message"; interactively it prints the bare message as now. The counter exists in both modes but is only used for scripts.

Take a file demo.txt holding, in order, "# setup", "register A", "raise A", an empty line and "raise". Redirected into the current host, it prints the usage text, nothing for the register, "notified A", the usage text again, and then the PluginEventException message, which the existing comment says the broker throws for a null name. Passed as the first argument under the new lines, it prints "> register A", "> raise A", "notified A", "> raise" and "demo.txt(5): " followed by that same message. The usage text never appears. "notified A" may still land after a later echo because of the broker's thread.

A second case is a path that does not exist, such as "missing.txt". Today the argument is ignored and the host waits on standard input. With the change it prints the FileNotFoundException message and returns before any container is created.

Several comments need updating. The header says commands come from standard input and that exceptions are simply printed. The Program summary says it runs commands from standard input. The container comment needs to say the script reader is closed with it while standard input is left open. The catch comment needs to say script failures carry a location. The usage text lists commands, not invocation, so it stays as it is, and so do all command behaviours, the settings file handling and the broker calls.

A test should run the host with a small script and check the echo lines, that blank and '#' lines are skipped, and the "path(line): message" form for a failing "raise" with no name. It should also check that a bad path prints one message and ends. For the interactive path, an empty line from standard input should still print the usage text and an error should still print without a prefix. Any assertion about "notified" lines should not depend on their position relative to the echoes.

@@ -1,14 +1,18 @@
 /*
  * Runs a console host that composes an event broker, a settings manager and one settings part from
- * a three-type catalog, then reads commands from standard input until input ends. Each line splits
+ * a three-type catalog, then reads commands until input ends. The commands come from standard input,
+ * or from a script file when its path is the first command-line argument; a script's blank lines and
+ * lines starting with '#' are skipped, and each command it runs is echoed first. Each line splits
  * into a command word and an optional argument, which is the rest of the line or null when there
  * is none. Program is both the registered handler and the sender it raises with, so "register A"
  * followed by "raise A" prints "notified A" through NotifyEvent. Any exception a command throws is
- * printed, and the loop goes on to the next line.
+ * printed, prefixed with the script's path and line number when a script is run, and the loop goes
+ * on to the next line.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 
 using WELNEVEL.Framework.Rawe;
 using WELNEVEL.Framework.Rawe.Core;
@@ -38,7 +42,7 @@
 
     /// <summary>
     /// The host's part: composes the broker and the settings manager, then runs one command a line
-    /// from standard input.
+    /// from standard input or from the script file named on the command line.
     /// </summary>
     public class Program : IEventHandler
     {
@@ -51,11 +55,26 @@
             Console.WriteLine("notified " + e.Name);
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // With a path as the first argument the commands come from that file, and the loop ends
+            // at its end; otherwise they come from standard input.
+            string script = args.Length > 0 ? args[0] : null;
+            TextReader input;
+            try
+            {
+                input = script == null ? Console.In : File.OpenText(script);
+            }
+            catch (Exception exc)
+            {
+                // A script that cannot be opened ends the host before anything is composed.
+                Console.WriteLine(exc.Message);
+                return;
+            }
             Program handler = new Program();
             // The container owns the composed instances, and it disposes them when the using block
-            // ends on end of input.
+            // ends on end of input. A script reader is closed with it; standard input is left open.
+            using (IDisposable owned = script == null ? null : input)
             using (CompositionContainer container = new CompositionContainer(new TypeCatalog(typeof(PluginEventManager), typeof(PluginPropertiesManager), typeof(ExampleProperties))))
             {
                 IPluginEventManager events = container.GetExportedValue<IPluginEventManager>();
@@ -63,11 +82,23 @@
                 // Index 0 is this part because ExampleProperties is the only IPluginProperties
                 // export in the catalog.
                 ExampleProperties properties = (ExampleProperties)settings.PluginProperties[0];
+                int number = 0;
                 string line;
-                while ((line = Console.ReadLine()) != null)
+                while ((line = input.ReadLine()) != null)
                 {
+                    // Every physical line is counted, skipped ones too, so numbers match the file.
+                    number++;
+                    if (script != null)
+                    {
+                        // A script's blank lines and '#' comments are skipped rather than printing
+                        // the usage text, and each command is echoed so its output can be told apart.
+                        string trimmed = line.Trim();
+                        if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal)) continue;
+                        Console.WriteLine("> " + trimmed);
+                    }
                     // The count of 2 keeps inner spaces: "set hello world" gives ["set", "hello
-                    // world"]. An empty line gives [""] and falls through to the usage text.
+                    // world"]. An empty line read from standard input gives [""] and falls through to
+                    // the usage text.
                     string[] words = line.Trim().Split(new[] { ' ' }, 2);
                     string argument = words.Length > 1 ? words[1] : null;
                     try
@@ -110,8 +141,10 @@
                     catch (Exception exc)
                     {
                         // This covers, for example, the PluginEventException the broker throws for
-                        // a null name, and it keeps a single bad command from ending the host.
-                        Console.WriteLine(exc.Message);
+                        // a null name, and it keeps a single bad command from ending the host. A
+                        // script's failures name the file and line so they can be found.
+                        if (script != null) Console.WriteLine("{0}({1}): {2}", script, number, exc.Message);
+                        else Console.WriteLine(exc.Message);
                     }
                 }
             }
